Category items can be loaded for a single category, but they cannot be saved that way. The choices are the whole table, or one row at a time with no word on whether the write worked. Please make it possible to save just one category's pending additions, changes and deletions, and to learn whether any write failed, while other categories' pending rows stay untouched.

Saving currently comes in two sizes. The comment on saveSucceeded spells out the difference: Save(DataTable) resets the flag at its top, while the single-row Save overloads neither reset it nor return it. The rest of the program loads items by category but saves by handing over the whole table. Someone who works on one category therefore has to push every other pending row too, or go row by row without learning whether a write failed. What is missing is a save that covers the same slice as the category load and reports its outcome.

I want a separate SaveByCategory next to the existing saves, returning a bool. An overload taking a table and an int is not available, because Save already uses that signature for an item ID. Looping over the single-row save from outside would not help either, since that path never hands back the flag. The new method resets saveSucceeded first, so an earlier failure cannot leak into its answer, and it sends each chosen row through SaveData, so additions, changes and deletions are dispatched exactly as SaveData does it now.

The subtle part is choosing the rows. DataTable.Select with only a filter returns current rows, and a Deleted row has no current version, so deletions would be skipped without a sound. I pass Added, ModifiedCurrent and Deleted explicitly, which makes the filter read a deleted row's original category. Take a table with item 11 modified in category 7, item 12 deleted from category 7, and item 20 added to category 3. Today a save that reports its result takes in all three. A plain Select for category 7 would find only 11. With the three states, SaveByCategory(table, 7) handles 11 and 12 and leaves 20 pending.

Moved items need a clear rule. An item changed from category 3 to 7 matches 7, because a modified row is judged by its current value, and it is not picked up when saving 3. That seems right to me, since the row now belongs to 7. A null table, or one without the category column, has nothing that can be matched, so nothing is written and the result is true, meaning no write failed. I still fetch the category's user rows first, because SaveData takes a user table as its first argument. The two comments that tie the flag to Save(DataTable) alone would become false, so they have to mention the new method as well.

A test should pin down the mixed table above: 11 and 12 reach the user store, 20 does not and is still Added afterwards. It should also cover the move from 3 to 7 from both sides. For the flag, a failed write in one call should give false, and a following call whose writes all succeed should give true.

@@ -6,7 +6,7 @@
  * Create, Update and Delete. Those call one another after Exists re-queries the user store, and
  * each issues one script built from the handler's CREATE or UPDATE fragments. Integer columns are
  * rendered by FormatNumberForScript and text columns by FormatStringForSave, while saveSucceeded
- * gathers write failures across one Save(DataTable) call.
+ * gathers write failures across one Save(DataTable) or SaveByCategory call.
  */
 using QuanoLix.easySuite.Controllers.CommonFunctions;
 
@@ -17,9 +17,9 @@
         public System.Data.DataTable currentDataTable = null;
 
         /// <summary>
-        /// Starts true, is reset to true at the top of Save(DataTable), and is set false by Create
-        /// or Update when ExecuteScript fails. The single-row Save overloads neither reset it nor
-        /// return it.
+        /// Starts true, is reset to true at the top of Save(DataTable) and SaveByCategory, and is
+        /// set false by Create or Update when ExecuteScript fails. The single-row Save overloads
+        /// neither reset it nor return it.
         /// </summary>
         private bool saveSucceeded = true;
 
@@ -260,6 +260,46 @@
             userDataTable = null;
 
             return systemDataTable;
+        }
+
+        /// <summary>
+        /// Saves only the pending rows of one category and returns false if any of their writes
+        /// failed. A null table, or one without the category column, writes nothing and returns
+        /// true.
+        /// </summary>
+        public bool SaveByCategory(System.Data.DataTable systemDataTable, int categoryid)
+        {
+            saveSucceeded = true;
+            easySuiteUpdateDAO_Handler easySuiteUpdateDAO_Handler = new easySuiteUpdateDAO_Handler();
+
+            string currentSQLScript = getMainSelectScript();
+
+            currentSQLScript = currentSQLScript + easySuiteUpdateDAO_Handler.SQLSCRIPT_WHERE + FIELD_CATEGORYITEMCATEGORYID + " = " + categoryid;
+
+            System.Data.DataTable userDataTable = easySuiteUpdateDAO_Handler.GetUserDataTable(currentSQLScript, TABLE_NAME);
+
+            if (systemDataTable != null)
+            {
+                if (systemDataTable.Columns.Contains(FIELD_CATEGORYITEMCATEGORYID))
+                {
+                    // Select skips Deleted rows unless asked for them. Added and Modified rows are
+                    // matched on their current category, Deleted rows on their original one.
+                    System.Data.DataViewRowState pendingStates = System.Data.DataViewRowState.Added
+                        | System.Data.DataViewRowState.ModifiedCurrent
+                        | System.Data.DataViewRowState.Deleted;
+
+                    System.Data.DataRow[] dataRowArray = systemDataTable.Select(FIELD_CATEGORYITEMCATEGORYID + " = " + categoryid, "", pendingStates);
+                    foreach (System.Data.DataRow currentDataRow in dataRowArray)
+                    {
+                        userDataTable = SaveData(userDataTable, currentDataRow);
+                    }
+                }
+            }
+
+            easySuiteUpdateDAO_Handler = null;
+            userDataTable = null;
+
+            return saveSucceeded;
         }
 
         private System.Data.DataTable SaveData(System.Data.DataTable userDataTable, System.Data.DataRow systemDataRow)
